When a text is missing, EveryUsedKeyExistsInBothLanguages fails without saying which language lacks it or which source file asks for it. It also stops at the first failing language, so gaps in the other stay hidden until the next run. One failing run should list every missing text in both languages, each with its language, and each key with the places that use it.

The test applies each language in turn and asserts on the spot that no key falls back to itself or to an empty string. The failure can only show what is in the asserted collection, which is bare keys. SourceKeys has the file in hand while it scans, but it yields only the matched string, so the origin is lost before the test sees it. The language is lost too, since it lives only in the loop variable. And because "sv" comes first and the assertion throws inside the loop, a gap in "sv" means "en" is never examined in that run.

Take "menu.exit" with no text in either language. Today the first pass fails with that key alone, and nothing says the language was "sv" or that "en" has the same hole. Afterwards the message holds two lines, one starting "sv: menu.exit" and one starting "en: menu.exit", each followed by the relative paths and line numbers in parentheses. A DataKind without a name or description gets a line of the same sort, with its language in front.

The origin has to come from SourceKeys, so it yields a pair of key and place. I could search the sources again for each missing key, but that would repeat the scan and could disagree with what the patterns matched. The line number is the count of newlines before the captured group, plus one; using the group and not the whole match matters when a conditional puts its two keys on different lines. Keys built at run time have no literal to point at, so "humor." keys name ScoutApp.Humor and "err." keys name ErrorCodes. Prefixes ending in "." are still skipped.

In the test a lookup replaces the distinct list: each key is still checked once per language, while all its places are kept. One key used twice on the same line would give the same place twice, so I make the places distinct when joining them. The findings must be gathered into a list while the language is applied. A lazy query evaluated after the loop would read every text in the last language and miss the Swedish gaps; AddRange evaluates at once, which avoids that.

For the final check I prefer Assert.True with a joined message over Assert.Empty on the list, because the assertion library probably shortens long strings and long collections when it prints them, and the paths are the point here. The conditions for a missing key and for a missing kind stay exactly as strict, and the check that the scan found "menu.exit" remains, as does the fallback check on "no.such.key". The extra newline counting costs a pass over the text before each match, which should be negligible for source files.

@@ -16,8 +16,9 @@
 {
     public void Dispose() => Strings.Apply("auto");
 
-    /// <summary>Every key the library and the program pass to S/F, found by reading their sources.</summary>
-    static IEnumerable<string> SourceKeys()
+    /// <summary>Every key the library and the program pass to S/F, found by reading their sources,
+    /// each with the place that uses it. A key used in several places comes once for each.</summary>
+    static IEnumerable<(string Key, string Place)> SourceKeys()
     {
         // Walks up from the test binaries' folder until it finds the folder holding the solution
         // file.
@@ -41,28 +42,40 @@
                 foreach (var rx in patterns)
                     foreach (Match m in rx.Matches(text))
                         for (var g = 1; g < m.Groups.Count; g++)
-                            if (m.Groups[g].Success && !m.Groups[g].Value.EndsWith(".")) yield return m.Groups[g].Value;
+                        {
+                            var key = m.Groups[g];
+                            if (!key.Success || key.Value.EndsWith(".")) continue;
+                            // The line of the key itself; a match can span several lines.
+                            var line = text.Take(key.Index).Count(c => c == '\n') + 1;
+                            yield return (key.Value, $"{Path.GetRelativePath(root.FullName, file)}:{line}");
+                        }
             }
         // ScoutApp.Humor cycles "humor." + 1..3.
-        foreach (var n in new[] { 1, 2, 3 }) yield return "humor." + n;
+        foreach (var n in new[] { 1, 2, 3 }) yield return ("humor." + n, "ScoutApp.Humor");
         // Every error code, local and server, is read through an "err." key.
-        foreach (var code in ErrorCodes.All.Concat(ErrorCodes.Server)) yield return "err." + code;
+        foreach (var code in ErrorCodes.All.Concat(ErrorCodes.Server)) yield return ("err." + code, "ErrorCodes");
     }
 
     [Fact]
     public void EveryUsedKeyExistsInBothLanguages()
     {
         // The same key may appear in many places.
-        var keys = SourceKeys().Distinct().ToList();
-        Assert.Contains("menu.exit", keys);   // the scan found the program's keys
+        var keys = SourceKeys().ToLookup(k => k.Key, k => k.Place);
+        Assert.Contains("menu.exit", keys.Select(k => k.Key));   // the scan found the program's keys
+        // Gathers the gaps of both languages, so that one run shows them all.
+        var missing = new List<string>();
         foreach (var lang in new[] { "sv", "en" })
         {
             Strings.Apply(lang);
             // A key counts as missing when S gives back the key itself or an empty string.
-            Assert.Empty(keys.Where(k => Strings.S(k) == k || Strings.S(k).Length == 0));
+            missing.AddRange(keys.Where(k => Strings.S(k.Key) == k.Key || Strings.S(k.Key).Length == 0)
+                .Select(k => $"{lang}: {k.Key} ({string.Join(", ", k.Distinct())})"));
             // Every DataKind needs a name and a description, not the fallback key.
-            Assert.Empty(Enum.GetValues<DataKind>().Where(k => Strings.Kind(k).StartsWith("kind.") || Strings.Desc(k).StartsWith("desc.")));
+            missing.AddRange(Enum.GetValues<DataKind>()
+                .Where(k => Strings.Kind(k).StartsWith("kind.") || Strings.Desc(k).StartsWith("desc."))
+                .Select(k => $"{lang}: DataKind.{k} lacks a name or a description"));
         }
+        Assert.True(missing.Count == 0, "Missing texts:\n" + string.Join("\n", missing));
         Assert.Equal("no.such.key", Strings.S("no.such.key"));
     }
 
